The limited-time refresh config can only hand out the complete list of rank reward rows for a refresh. Nothing answers the two questions a ranking screen asks: what does the player's current rank earn, and which better reward tier comes next? Every caller has to search the rank ranges itself and decide alone what the bounds mean and how an unranked player is treated. Please let the config answer both questions for a refresh id and a rank, including unranked players and ranks outside every tier. Existing lookups must keep returning what they return today.

Today the rank side of this config has a single way out. GetLimitRefreshRankRewardTemplate takes a refresh id, checks mLimitRefreshRankReward for it, and returns the whole mRewards list of the group, or null when the id is absent. Each row in that list carries mBeginRank, mEndRank and its own rewards, but nothing near those fields interprets the two bounds. They are plain data, and their meaning is left to whoever reads the list.

That is the gap. A player has one rank, and what matters is the row which that rank falls in and the row to aim for next. The modules that build LimitRefreshGeneral objects pass the full list along, so any screen that wants a single row probably has to loop over it. Two such loops could easily disagree about whether mEndRank is included, and the result would be a wrong reward shown at a tier boundary.

I want the range rule to live in one place, next to the fields it reads. LimitRefreshRankOneRewardTemplate gets ContainsRank, which is true when the rank is positive and lies between mBeginRank and mEndRank, both included. Inclusive bounds are my reading of the names: a tier for first place alone can then be written as begin 1, end 1. I infer that from the naming, so it should be checked against the real config data.

The search over rows belongs to LimitRefreshRankRewardTemplate, because that class already holds all rows of one refresh. GetRowByRank walks mRewards and returns the first row that contains the rank. GetNextRow looks for the closest better tier: for a ranked player it skips every row whose mEndRank is equal to or larger than the rank, and among the remaining rows it keeps the one with the largest mEndRank.

On the config class I add GetLimitRefreshRankRewardByRank and GetLimitRefreshNextRankReward, both taking the refresh id and the rank. They follow the shape of the existing getter: a ContainsKey check, a delegation to the group, and null at the end. A caller who knows the current style of this class learns nothing new, and an unknown refresh id gives the same null as before.

Both return the row and not just its reward list. A screen that shows the next tier needs the rank to reach, which is mEndRank, as well as the rewards in mRewards. Returning only the list would answer half the question and send the caller back to searching. The row type is already public and already reaches callers through the full list, so this exposes nothing they cannot hold today.

Take a refresh with three rows: ranks 1 to 1, 2 to 10, and 11 to 50. For a player at rank 10, the present getter returns all three rows and leaves the choice open. With the new lookups, the current row is 2 to 10, because 10 equals mEndRank and the bound is included. The next row is 1 to 1, since it is the only one whose mEndRank is below 10.

At rank 80 in the same refresh, no row contains the rank, so the current row is null. All three rows end before 80, and the largest mEndRank among them is 50, so the next row is 11 to 50 and the target is rank 50. At rank 1 the current row is 1 to 1 and the next row is null, which tells the screen there is nothing better to chase.

An unranked player needs a decision. I treat any rank of 0 or less as unranked, which is probably how a missing rank arrives, though I still have to check that. ContainsRank refuses such values, so even a row that began at 0 would not pay out. GetNextRow drops its skip condition for them and picks the row with the largest mEndRank, the easiest tier to enter; in the example that is 11 to 50 again.

Rows may overlap if the config is careless. The dictionary comment already says the rows are kept in config order, and GetRowByRank relies on that: the earlier row wins. I add this to the comment, because the order now affects a result. GetNextRow does not depend on the order, except that when two rows share the same mEndRank the first one stays. A row with an open-ended marker such as -1 for mEndRank would never match, so the data should be checked for that.

I considered sorting the rows or building a per-rank table up front. Sorting would change the order that current callers receive from the full list, and a table would need a size for ranks that have no obvious limit. A plain loop over what is probably a handful of tiers is enough. I also use methods and not new fields or properties on the two classes, since both are marked Serializable and their data shape should stay as it is.

The comments have to follow. The header speaks of two getters, and the one above Init says it must run before either getter because both call ContainsKey; with four getters both remarks would be wrong, so I reword them. A test should pin down ranks 1, 10, 11, 50, 80 and 0 on the three-row example for both lookups, rows given out of order for the next tier, and null for an unknown refresh id. It should also confirm that the full list still comes back whole and in order.

@@ -2,7 +2,8 @@
  * Holds the limited-time general refresh settings loaded from game config and indexes their reward
  * rows by refresh id. Init keeps the refresh template list as given and groups single rank reward
  * rows into one LimitRefreshRankRewardTemplate per refresh id. It also maps score reward templates
- * by refresh id. The two getters then return a refresh's reward lists, or null when it has none.
+ * by refresh id. Two getters return a refresh's whole reward lists, or null when it has none. Two
+ * more find the rank row a given rank falls in and the nearest better row still ahead of that rank.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,14 @@
     public int mBeginRank;
     public int mEndRank;
     public List<DailyQuestResourceReward> mRewards = new List<DailyQuestResourceReward>();
+
+    /// <summary>
+    /// True when a positive rank lies in this row; mBeginRank and mEndRank both count as inside.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return rank > 0 && rank >= mBeginRank && rank <= mEndRank;
+    }
 }
 
 [Serializable]
@@ -42,6 +51,42 @@
 {
     public int mRefreshId;                    //刷新ID
     public List<LimitRefreshRankOneRewardTemplate> mRewards = new List<LimitRefreshRankOneRewardTemplate>();    //单条排行榜奖励
+
+    /// <summary>
+    /// Returns the first row in list order that contains the rank, or null when none does.
+    /// </summary>
+    public LimitRefreshRankOneRewardTemplate GetRowByRank(int rank)
+    {
+        foreach (LimitRefreshRankOneRewardTemplate t in mRewards)
+        {
+            if (t.ContainsRank(rank))
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the closest row whose ranks are all better than the given one, or null when no row
+    /// is better. A rank of 0 or less means unranked, so the row with the largest mEndRank is next.
+    /// </summary>
+    public LimitRefreshRankOneRewardTemplate GetNextRow(int rank)
+    {
+        LimitRefreshRankOneRewardTemplate next = null;
+        foreach (LimitRefreshRankOneRewardTemplate t in mRewards)
+        {
+            if (rank > 0 && t.mEndRank >= rank)
+            {
+                continue;
+            }
+            if (next == null || t.mEndRank > next.mEndRank)
+            {
+                next = t;
+            }
+        }
+        return next;
+    }
 }
 
 public class LimitRefreshGeneralConfig
@@ -49,7 +94,7 @@
     public List<LimitRefreshGeneralTemplate> mLimitRefreshGenerals { get; private set; }
     /// <summary>
     /// Keyed by refresh id; each value collects every rank reward row with that id, in config
-    /// order.
+    /// order. That order decides which row a rank gets when two rows overlap.
     /// </summary>
     Dictionary<int, LimitRefreshRankRewardTemplate> mLimitRefreshRankReward;
     /// <summary>
@@ -59,7 +104,7 @@
     Dictionary<int, LimitRefreshScoreRewardTemplate> mScoreRefreshReward;
 
     /// <summary>
-    /// Must run before either getter, since both call ContainsKey on dictionaries that are null
+    /// Must run before any getter, since they all call ContainsKey on dictionaries that are null
     /// until now.
     /// </summary>
     public void Init(GameConfigData config)
@@ -102,6 +147,32 @@
     }
 
     /// <summary>
+    /// Returns the rank row that the rank falls in, or null when the refresh has no rank rows or
+    /// the rank is outside all of them.
+    /// </summary>
+    public LimitRefreshRankOneRewardTemplate GetLimitRefreshRankRewardByRank(int id, int rank)
+    {
+        if (mLimitRefreshRankReward.ContainsKey(id))
+        {
+            return mLimitRefreshRankReward[id].GetRowByRank(rank);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the next better rank row to aim for; its mEndRank is the rank to reach. Null when
+    /// the refresh has no rank rows or none is better. Pass 0 for an unranked player.
+    /// </summary>
+    public LimitRefreshRankOneRewardTemplate GetLimitRefreshNextRankReward(int id, int rank)
+    {
+        if (mLimitRefreshRankReward.ContainsKey(id))
+        {
+            return mLimitRefreshRankReward[id].GetNextRow(rank);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the score reward list for the refresh, or null for an id with no score reward
     /// template.
     /// </summary>
